A label's caption colour can be set in its specification, but only "#" values work. A colour name such as "Red" is silently replaced by black, so whoever configures the label gets no hint of why the setting is ignored. Standard WPF colour names should work for label captions in any casing. "#" values, empty settings and unrecognised text should behave as they do now.

GetLabelTemplate picks the caption colour in one expression. If CaptionForeground is non-empty, it goes to _brushResolver.Resolve exactly as written; otherwise the text of Colors.Black goes in, and Colors.Black is also the fallback. The method's summary says that the resolver cannot parse a colour name with no '#', and that the result is then black. So a perfectly sensible setting like "Red" ends up looking the same as no setting at all.

The resolver is shared and its code lives elsewhere, so I prefer not to widen what it accepts: other callers probably rely on its present fallback. This method already hands it the string form of a Color in the empty case, so that format is known to suit it. The smallest step is to translate a known name into that same form just before the call. For the lookup I use the public static properties of Colors, matched without regard to case. ColorConverter would also know the names, but it throws on unknown text and accepts further syntaxes that nobody asks for here. A property lookup simply returns null, which gives a clean "not a name, leave it alone" path.

Take "Red". Today the resolver receives "Red", cannot parse it, and the TextBlock foreground becomes black. With the translation, the lookup finds Colors.Red and the resolver receives "#FFFF0000", so the caption is red; "red" gives the same. Take "#FF00FF00" next: no property of Colors has that name, so the string reaches the resolver untouched, just as it does now.

Misspellings such as "Rde" also pass through unchanged and still end in black, and an empty setting never reaches the lookup because the IsNotEmpty check stays in front of it. I do not trim, so a name with surrounding spaces is still unrecognised. One visible consequence is "Transparent": it is a genuine member of Colors, becomes "#00FFFFFF", and should make the caption invisible where today it is black. That is what the name asks for, so I leave it without a special case. Any existing specification that already holds a valid name will likewise change from black to its named colour, which is the point of the work.

The helper can be private and static, since it depends on nothing in the instance, and the signature of GetLabelTemplate stays as it is. The lookup flags need the System.Reflection import, and the summary has to stop saying that names give black. A test should use a substitute resolver that records its first argument and pin "#FFFF0000" for both "Red" and "red", the identical string for a "#" value and for "Rde", and the text of Colors.Black for an empty setting. I still have to check that the real resolver honours the alpha part, because that decides how "Transparent" actually looks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -374,14 +375,15 @@
         }
 
         /// <summary>
-        /// The specification's CaptionForeground is used when it is non-empty; an empty value, or
-        /// one the resolver cannot parse, such as a colour name with no '#', gives black.
+        /// The specification's CaptionForeground is used when it is non-empty, either as a '#'
+        /// value or as a WPF colour name in any casing; an empty value, or one that is no known
+        /// name and that the resolver cannot parse, gives black.
         /// </summary>
         public DataTemplate GetLabelTemplate(MetaPropertyKey column, DynaInputBuilderSpecification specification, string facilityCode)
         {
             var placeholderColor = Colors.Black.ToString();
             var brush = _brushResolver.Resolve(specification.CaptionForeground.IsNotEmpty()
-                        ? specification.CaptionForeground
+                        ? ToResolvableColor(specification.CaptionForeground)
                         : placeholderColor, Colors.Black);
 
             // Naming the TextBlock with LabelName lets it be found by name inside the instantiated
@@ -410,6 +412,24 @@
             };
         }
 
+        /// <summary>
+        /// The brush resolver cannot parse colour names, so a name defined on Colors is turned into
+        /// its '#' form: "Red" and "red" both give "#FFFF0000". Any other text is returned as it
+        /// is and left to the resolver.
+        /// </summary>
+        private static string ToResolvableColor(string color)
+        {
+            var namedColor = typeof(Colors).GetProperty(color
+                                , BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+            if (namedColor == null)
+            {
+                return color;
+            }
+
+            return namedColor.GetValue(null, null).ToString();
+        }
+
         public bool IsRequiredColumn(MetaPropertyKey column)
         {
             return false;
